The write packet for a customer record gives each value a fixed-width place: two hex digits for a text field's encoded length, six for the credit limit, four for the record number. Nothing checks that the values fit. A name that encodes to 300 bytes, or a credit limit above 0xFFFFFF, still yields a packet reported as good, though its digits spill over and whatever follows them is misplaced. Such a record should be refused with the existing -1003 result and no packet. Records whose values fit must produce exactly the same bytes as today.

Make4Download writes five text fields, and each does the same thing: encode the string, format a short prefix such as "P={0:X2}.", copy the prefix and then copy the bytes. The trouble sits in that X2. In .NET the number after X is a minimum width, so it pads short values and never shortens long ones. A length of 3 becomes 03, a length of 255 becomes FF, and a length of 256 becomes 100. The comment above the first field promises two hex digits, and the code does not keep that promise.

A name of 300 single-byte characters shows it well. The present lines give dataSize 300 and the prefix "P=12C.", followed by 300 bytes. Anything that reads two digits takes 12, which is 18 bytes, and treats the C as the separator. The rest of the name is then read as if it were further fields. Meanwhile the method carries on towards its success result, so the caller probably has no hint that the record is damaged before it goes out.

The limit is in bytes, which makes it easy to hit by surprise. The length is taken after GetBufferAsCodePage, so a name of 200 characters at two bytes each is 400 bytes and prints as 190. Whoever fills in the record sees 200 characters and has every reason to think it is short enough. That is why the check has to sit here, where the encoded size is known, and cannot be left to a character count somewhere in a user interface.

The credit limit has the same weakness. Its comment says it goes out as six hex digits, with 1000 becoming "C=0003E8.". A value of 16777216 is 0x1000000, which needs seven digits, so it probably leaves as "C=1000000.". Read as six digits, that is 0x100000, or 1048576, with a stray zero where the separator belongs. A customer quietly receiving a different credit limit is worse than a failed transfer.

The record number completes the set. The present test only turns away zero, and its own comment says so. The header gives the number four hex digits, so 65535 is the last one that fits, and 65536 would print as 10000. I want the three limits to be enforced together, because a builder that checks its text and lets the record number overflow would still return a malformed packet as a good one.

For the two numbers the right place is the existing test near the top. It already sets nResult to -1003 and returns address, which is still null there. Widening the condition to cover nNo above 0xFFFF and nCreditLimit above 0xFFFFFF means a bad number is refused before any field is encoded. Both bounds are exclusive, so 0xFFFF and 0xFFFFFF themselves stay valid, and the lines that write the credit limit need no change.

For the text fields I could put a length test into each of the five blocks, but that means five copies of a rule on top of five copies of the writing code. A sixth field, or a correction to one copy, could easily miss it. I prefer a single private method, AppendTextField, that takes the tag and the text, does the length test, and copies the prefix and the bytes. Make4Download then reads as a list of tags in order, which is also easier to compare with the order in its summary.

AppendTextField returns a bool and moves the buffer count through a ref parameter. An empty or null string returns true and writes nothing, which matches the present rule that a field is sent only when its string is non-empty. An encoded length above 0xFF returns false before anything is copied. The caller chains the calls with ||, so the first field that does not fit stops the rest, and P, T and then Q, R, S keep their order around the credit limit.

Cutting the text down to 255 bytes is the obvious alternative, and I decide against it. A cut at a byte position can split a two-byte character, and a cut at a character boundary still stores something other than what the user entered while reporting success. Refusing the record leaves the decision with the person who knows what can be shortened. Widening the length to three digits is out of the question, because it changes the packet format that the scale has to understand.

The result code deserves some thought. The present test answers a bad record number with -1003 and a null packet, and I reuse that answer for every value that does not fit. A new number might be more precise, but callers that translate result codes would probably not know it. The cost is that a caller showing a specific text for -1003 may speak of the record number when the name is at fault. How that code is presented elsewhere still has to be checked.

The limits also settle a second problem. The comment at the staging buffer says that Buffer.BlockCopy throws when the fields do not fit in 4096 bytes, so today a 5000-byte name ends in an exception. With the limits, one text field is at most 5 bytes of prefix plus 255 of text, so five of them make 1300. The credit limit adds 9, which gives 1309 bytes, plus one for the checksum. The buffer can no longer overflow, so that comment becomes false and has to say this instead. The same 5000-byte name now gives -1003 and null.

For ordinary records nothing moves. A name that encodes to "ABC" gives "P=03.ABC" under both versions, because the prefix is still built from the tag, an equals sign, the X2 length and a dot, in the same code page. A name of exactly 255 bytes still starts with "P=FF.". With 300 bytes the present code produces "P=12C." and goes on, while the new code sets nResult to -1003 and returns null. The partly filled staging buffer is a local, so a refusal halfway through leaves nothing behind.

The summary on Make4Download has to change too, since it names zero as the only cause of -1003. I keep the work to the write packet, the only one that carries the text fields and the credit limit. Other requests that send a record number probably deserve the same upper bound, but that is a separate decision, because refusing a number there may affect how a caller steps through records. I would rather look at those callers first than slip it in here.

A test should pin the borders and the unchanged bytes. A name of 255 encoded bytes passes and 256 is refused, once with single-byte text and once with a two-byte code page where the character count is well under 255. A credit limit of 16777215 passes and 16777216 is refused, and likewise record 65535 against 65536. Each of the tags T, Q, R and S needs one overlong case, because each goes through its own call. Finally, a record with every field filled should compare byte for byte with what the present code builds.

@@ -115,15 +115,18 @@
 		/// Builds a write packet: a text header, then a body of tagged fields, then one BCC byte
 		/// over the body. A field is sent only when its string is non-empty, or for the credit
 		/// limit when it is positive. The body order is P (name), T (tel), C (credit limit), Q, R,
-		/// S (addresses). On success nResult is 1. A record number of zero gives -1003 and null.
+		/// S (addresses). On success nResult is 1. A record number of zero gives -1003 and null, and
+		/// so does any value too wide for its place in the packet: a record number above 0xFFFF, a
+		/// credit limit above 0xFFFFFF, or a text field of more than 255 encoded bytes.
 		/// </summary>
 		public static byte[] Make4Download(int nLanguage, IConnect scaleConnect, Scale.Data.IData sendData, ref int nResult)
 		{
 			var byCheckSum = (byte[])null;
 			var address = (byte[])null;
 
-			// The body is staged in a fixed 4096-byte buffer. Buffer.BlockCopy throws if the
-			// encoded fields plus the checksum byte do not fit.
+			// The body is staged in a fixed 4096-byte buffer. With all five text fields at 255
+			// bytes and a credit limit, the body is 1309 bytes, so the accepted fields plus the
+			// checksum byte always fit.
 			var sBuffer = new byte[4096];
 			var version = "";
 			if (scaleConnect.GetKind() == 1)
@@ -142,8 +145,9 @@
 			var nFwVer = VERSION.GetStrFwVer(version);
 
 			var item = (Data.Structure.Customer)sendData;
-			// nNo is unsigned, so this test rejects only record number zero.
-			if (item.nNo < 1)
+			// The header gives the record number four hex digits, and the credit limit goes out as
+			// six. A larger value would print more digits and shift everything after it.
+			if (item.nNo < 1 || item.nNo > 0xFFFF || item.nCreditLimit > 0xFFFFFF)
 			{
 				nResult = -1003;
 				return address;
@@ -153,28 +157,11 @@
 			// ".", then the bytes. For example, a name that encodes to 3 bytes "ABC" becomes
 			// "P=03.ABC". The length counts encoded bytes, not characters, so multi-byte code
 			// pages report the true size.
-			if (!String.IsNullOrEmpty(item.strName))
-			{
-				var data = Language.GetBufferAsCodePage(item.strName, nLanguage);
-				dataSize = data.Length;
-				byCheckSum = Language.GetBufferAsCodePage(string.Format("P={0:X2}.", dataSize), nLanguage);
-				Buffer.BlockCopy(byCheckSum, 0, sBuffer, nBufferCnt, byCheckSum.Length);
-				nBufferCnt = nBufferCnt + byCheckSum.Length;
-
-				Buffer.BlockCopy(data, 0, sBuffer, nBufferCnt, dataSize);
-				nBufferCnt += dataSize;
-			}
-
-			if (!String.IsNullOrEmpty(item.strTel))
-			{
-				var data = Language.GetBufferAsCodePage(item.strTel, nLanguage);
-				dataSize = data.Length;
-				byCheckSum = Language.GetBufferAsCodePage(string.Format("T={0:X2}.", dataSize), nLanguage);
-				Buffer.BlockCopy(byCheckSum, 0, sBuffer, nBufferCnt, byCheckSum.Length);
-				nBufferCnt = nBufferCnt + byCheckSum.Length;
-
-				Buffer.BlockCopy(data, 0, sBuffer, nBufferCnt, dataSize);
-				nBufferCnt += dataSize;
+			if (!AppendTextField(nLanguage, "P", item.strName, sBuffer, ref nBufferCnt) ||
+				!AppendTextField(nLanguage, "T", item.strTel, sBuffer, ref nBufferCnt))
+			{
+				nResult = -1003;
+				return address;
 			}
 
 			// The credit limit carries no length and goes out as six hex digits. For example, 1000
@@ -186,40 +173,12 @@
 				nBufferCnt = nBufferCnt + byCheckSum.Length;
 			}
 
-			if (!String.IsNullOrEmpty(item.strAdd1))
-			{
-				var data = Language.GetBufferAsCodePage(item.strAdd1, nLanguage);
-				dataSize = data.Length;
-				byCheckSum = Language.GetBufferAsCodePage(string.Format("Q={0:X2}.", dataSize), nLanguage);
-				Buffer.BlockCopy(byCheckSum, 0, sBuffer, nBufferCnt, byCheckSum.Length);
-				nBufferCnt = nBufferCnt + byCheckSum.Length;
-
-				Buffer.BlockCopy(data, 0, sBuffer, nBufferCnt, dataSize);
-				nBufferCnt += dataSize;
-			}
-
-			if (!String.IsNullOrEmpty(item.strAdd2))
-			{
-				var data = Language.GetBufferAsCodePage(item.strAdd2, nLanguage);
-				dataSize = data.Length;
-				byCheckSum = Language.GetBufferAsCodePage(string.Format("R={0:X2}.", dataSize), nLanguage);
-				Buffer.BlockCopy(byCheckSum, 0, sBuffer, nBufferCnt, byCheckSum.Length);
-				nBufferCnt = nBufferCnt + byCheckSum.Length;
-
-				Buffer.BlockCopy(data, 0, sBuffer, nBufferCnt, dataSize);
-				nBufferCnt += dataSize;
-			}
-
-			if (!String.IsNullOrEmpty(item.strAdd3))
-			{
-				var data = Language.GetBufferAsCodePage(item.strAdd3, nLanguage);
-				dataSize = data.Length;
-				byCheckSum = Language.GetBufferAsCodePage(string.Format("S={0:X2}.", dataSize), nLanguage);
-				Buffer.BlockCopy(byCheckSum, 0, sBuffer, nBufferCnt, byCheckSum.Length);
-				nBufferCnt = nBufferCnt + byCheckSum.Length;
-
-				Buffer.BlockCopy(data, 0, sBuffer, nBufferCnt, dataSize);
-				nBufferCnt += dataSize;
+			if (!AppendTextField(nLanguage, "Q", item.strAdd1, sBuffer, ref nBufferCnt) ||
+				!AppendTextField(nLanguage, "R", item.strAdd2, sBuffer, ref nBufferCnt) ||
+				!AppendTextField(nLanguage, "S", item.strAdd3, sBuffer, ref nBufferCnt))
+			{
+				nResult = -1003;
+				return address;
 			}
 
 			// dataSize now holds the body length without the checksum. The BCC byte is computed
@@ -250,6 +209,31 @@
 			nResult = 1;
 
 			return address;
+		}
+
+		/// <summary>
+		/// Appends one tagged text field to the write body at nBufferCnt and moves nBufferCnt past
+		/// it. An empty string adds nothing and counts as success. Returns false, with sBuffer and
+		/// nBufferCnt unchanged, when the encoded text is longer than two hex digits can state.
+		/// </summary>
+		private static bool AppendTextField(int nLanguage, string strTag, string strText, byte[] sBuffer, ref int nBufferCnt)
+		{
+			if (String.IsNullOrEmpty(strText))
+				return true;
+
+			// The limit applies to encoded bytes, so multi-byte text reaches it with fewer
+			// characters.
+			var data = Language.GetBufferAsCodePage(strText, nLanguage);
+			if (data.Length > 0xFF)
+				return false;
+
+			var abPrefix = Language.GetBufferAsCodePage(string.Format("{0}={1:X2}.", strTag, data.Length), nLanguage);
+			Buffer.BlockCopy(abPrefix, 0, sBuffer, nBufferCnt, abPrefix.Length);
+			nBufferCnt += abPrefix.Length;
+
+			Buffer.BlockCopy(data, 0, sBuffer, nBufferCnt, data.Length);
+			nBufferCnt += data.Length;
+			return true;
 		}
 
 		public static byte[] Make4Upload(int nLanguage, IConnect scaleConnect, Scale.Data.IData sendData, ref int nResult)
